The option window tests only check a saved ddraw.ini by matching whole lines, and they never check that a later start of the window reads back what an earlier one wrote. The round trip is what players depend on: choices saved in one session, or defaults restored after a bad setup, must show up the next time the options are opened, and silently. I want coverage for saving then reopening and for restoring then reopening. Both should show the stored values with no extra popup, and checks on the saved file should not depend on line order.

Today every test except `OpeningShowsTheSavedSettings` opens one window, acts on it, and then looks either at the controls of that same window or at the raw lines of the file it wrote. The save test checks the first six lines in an exact order plus two `Assert.Contains` lines, and the restore test checks that "width=1024" appears somewhere. Nothing opens a second window on the file the first one produced. So a form that writes a key it later fails to parse back, or a restore that changes the screen but leaves the file in a state that reads differently, would pass the whole suite.

The only place that opens twice is `OpeningShowsTheSavedSettings`, and it disposes the window by hand and then seeds a fresh INI text. That is not a round trip. I want a small helper that disposes the current window and calls `Open()` with no text, so the file stays exactly as the form left it. `Open()` only writes when `ini` is not null, and it starts the closer again, which does nothing harmful on a timer that is already running. Disposing a form that saving has already closed is also harmless. That is why `form?.Dispose()` is enough before reopening.

For checking the file, whole-line matching is brittle for new cases. It cares whether the form writes "True" or "true", and it needs the exact text of each line. A reader that splits each line on the first '=' into a case-insensitive dictionary lets a test ask for `ReadIni()["savesettings"]` directly. Lines without '=' such as "[ddraw]" are skipped, and a key that repeats keeps its last value. That mirrors the "later wins" rule the key-case test already expects from the form. I do not touch the existing exact-order assertion in the save test, because that pins the written layout and should stay as strict as it is.

The first new case starts with no file, picks "1280 X 960", unchecks the save-on-exit box and clicks save. Under the current tests nothing confirms what the next start shows. With the new case, the file must hold width "1280", height "960" and savesettings "0". After reopening, the resolution combo must read "1280 X 960" and the save-on-exit box must be unchecked. The resizable box was left at its default, so it must still be checked. The mode was left at "Mode fenêtré", so it must come back as "Mode fenêtré". I deliberately do not choose "Plein écran" here. A file with fullscreen=true and windowed=false loads as "Plein écran étendu", so asserting a round trip for that mode would encode a separate question rather than cover this one.

The second case seeds a custom file, 1366 by 700 with fullscreen and savesettings=0, raises the restore button's MouseClick as the existing restore test does, and reopens. The file must now say width "1024" and height "768", and the new window must pass `AssertDefaultsShown`. Today the restore test proves only that "width=1024" appears in the file and that the open window shows defaults, which could come from the controls being reset in memory. Reading the file in a new window is what proves the defaults were really stored.

Popups matter for both cases. A missing file raises one message on first start, and a present file raises none when it opens. So after reopening, the `messages` counter must not move. I take its value just before reopening and compare against that, rather than against an absolute number. Saving or restoring may itself raise a popup, and that is not what these cases are about. The closer counts modal popups synchronously while they pump, so the value before reopening already includes them.

One edge case is that the restore test later locks the file for reading. The new restore case does not do that, so the reopened window reads normally. Another is that `ReadIni` reads the file fresh on each call, so calling it several times after one save is fine and costs nothing worth caring about.

Beyond the two facts, the work needs a `System.Collections.Generic` import for the dictionary, the reopen helper beside `Open`, and the reader beside the other assertion helper. No existing assertion is loosened, and no comment becomes false.

@@ -6,6 +6,7 @@
  * open form and counts it in messages, so the tests can assert how many popups each step produced.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -66,6 +67,14 @@
             form.Show();
         }
 
+        // Opens a fresh window on the file exactly as the previous one left it, the way a later
+        // start of the game would read it back.
+        private void Reopen()
+        {
+            form?.Dispose();
+            Open();
+        }
+
         private T Get<T>(string name) where T : Control
         {
             // With searchAllChildren true, nested controls are found too; a missing name throws
@@ -88,6 +97,20 @@
             Assert.True(Get<CheckBox>("checkBoxSauvegarderALaFermetureDuJeu").Checked);
             Assert.True(Get<CheckBox>("checkBoxRedimentionnable").Checked);
             Assert.False(Get<TextBox>("textBoxLargeur").Visible);
+        }
+
+        // Reads the saved file into keys and values, ignoring key case; a repeated key keeps its
+        // last value and lines without '=' such as section headers are skipped.
+        private Dictionary<string, string> ReadIni()
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in File.ReadAllLines(configPath))
+            {
+                int equals = line.IndexOf('=');
+                if (equals > 0)
+                    values[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+            }
+            return values;
         }
 
         [Fact]
@@ -245,5 +268,44 @@
             Assert.Equal("1152 X 864", Get<ComboBox>("comboBoxResolution").SelectedItem);
             Assert.Equal("Mode fenêtré", Get<ComboBox>("comboBoxModeDAffichage").SelectedItem);
         }
+
+        [Fact]
+        public void SavedChoicesAreShownWhenReopened()
+        {
+            Open();
+            Get<ComboBox>("comboBoxResolution").SelectedItem = "1280 X 960";
+            Get<CheckBox>("checkBoxSauvegarderALaFermetureDuJeu").Checked = false;
+            form.buttonSauvegarderParametres.PerformClick();
+
+            var saved = ReadIni();
+            Assert.Equal("1280", saved["width"]);
+            Assert.Equal("960", saved["height"]);
+            Assert.Equal("0", saved["savesettings"]);
+
+            // The file now exists, so reopening must not raise any further popup.
+            int before = messages;
+            Reopen();
+            Assert.Equal("1280 X 960", Get<ComboBox>("comboBoxResolution").SelectedItem);
+            Assert.Equal("Mode fenêtré", Get<ComboBox>("comboBoxModeDAffichage").SelectedItem);
+            Assert.False(Get<CheckBox>("checkBoxSauvegarderALaFermetureDuJeu").Checked);
+            Assert.True(Get<CheckBox>("checkBoxRedimentionnable").Checked);
+            Assert.Equal(before, messages);
+        }
+
+        [Fact]
+        public void RestoredDefaultsAreShownWhenReopened()
+        {
+            Open("width=1366\nheight=700\nfullscreen=true\nsavesettings=0");
+            Raise(form.buttonRestaurerParametres, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+
+            var saved = ReadIni();
+            Assert.Equal("1024", saved["width"]);
+            Assert.Equal("768", saved["height"]);
+
+            int before = messages;
+            Reopen();
+            AssertDefaultsShown();
+            Assert.Equal(before, messages);
+        }
     }
 }
